The site-job tests spend most of their time waiting in fixed steps rather than checking. The wait for the recommended programme to be marked as sent rereads the whole cache file every 200 ms, even when nothing has changed. The wait for it to come back after each fetch always sleeps the full 300 ms, even when the item is already there. Both waits should finish as soon as their condition holds. They should keep the same overall time limits and every assertion, so a passing run is quicker and a failing run fails no sooner.

The recommendation test has two polling loops. The first waits for the syncer to write the programme id into promotedProgs.xml. It runs up to 100 passes, and each pass checks File.Exists and, when the file exists, calls File.ReadAllText on the whole file and does a Contains. If the id is missing it calls TestHome.Pump(200). So the test only notices the write on the next 200 ms boundary, and it reads the full file again even when the file has not been touched since the last look.

The second loop calls recommendsFetch and always pumps 300 ms before looking at recommendItems. If the fetch delivers the item quickly, or does it synchronously, the test still sleeps the full 300 ms before it notices. Over one to several fetches, that idle time adds to the test's runtime.

I want both waits to stop as soon as their condition is true, while keeping the outer budgets: 20 s for the sent file, and 30 fetches with 300 ms per fetch. The simplest shared tool is a small static helper beside Answer. It takes a Func<bool> and a millisecond budget and times itself with a Stopwatch. It checks the condition first, then pumps in 50 ms slices, and returns false once the budget is spent. The check comes before every pump, and the elapsed test comes after each check, so the condition is always tested one last time after the final slice. Stopwatch needs System.Diagnostics, so that using is added. It brings in no Timer type, so the fully qualified Forms timer in Answer is not affected.

For the sent file, a shorter interval alone would make the reread cost worse. So the condition keeps the last seen LastWriteTimeUtc and Length from a FileInfo and calls ReadAllText only when one of them has changed. I compare both, not just the time. A read that catches the file half written, with the timestamp not yet moved on, still shows a different length when the write completes. Once the id is found, the named flag short-circuits every later check. The assertions after the loop are unchanged: they still read the file themselves and check promoted.Rows and Filters.toSyncItems. If the wait times out, the failure is reported exactly as before.

For the fetch loop I keep the outer for with its 30 iterations and the got == null guard. I replace the fixed Pump(300) with the helper over a 300 ms budget. Its condition assigns got from recommendItems.ToArray().FirstOrDefault(...), the same lookup as before. The number of fetches and the longest wait per fetch stay the same. What changes is that a hit ends the wait at once and the loop exits.

Take the case where recommendsFetch fills recommendItems during the call itself. Today the test pumps 300 ms and then finds the item, so it spends 300 ms. With the helper the first check finds it before any pump, so it spends close to 0 ms. Now take the syncer writing the file 10.03 s after the click. Today the loop sees it at the first 200 ms boundary after the write, and it has already checked File.Exists about 50 times. With the helper it sees the write within one 50 ms slice. It reads the file only when its time or size differs from the last look, so it rereads at most a handful of times instead of once per pass.

There are a few edge cases. Before the first write the file does not exist, and the condition just returns false. The delegate captures lastWrite, lastLength and named as locals, so nothing leaks into other tests. The overshoot of the last slice is at most 50 ms past each budget, which is no looser than today's 200 ms and 300 ms steps. ToArray now runs every 50 ms instead of once per fetch, but that is cheap next to the pumping.

Answer's timer and its trailing Pump(300) are not touched. That trailing pump is what lets late windows be counted, and shortening it could hide a window that the tests count. No assertion, expected text or limit changes.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -69,6 +70,20 @@
             try { job(); TestHome.Pump(300); }
             finally { user.Stop(); user.Dispose(); }
             return seen;
+        }
+
+        // Pumps in 50 ms slices until done() holds or the budget runs out, so a wait ends as soon
+        // as its condition is met. done() is checked before each slice and once more after the
+        // last one.
+        static bool PumpUntil(Func<bool> done, int milliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (waited.ElapsedMilliseconds >= milliseconds) return false;
+                TestHome.Pump(50);
+            }
+            return true;
         }
 
         [Fact]
@@ -164,9 +179,24 @@
                 // The syncer's timer (every 10 s) sends it and marks it sent.
                 DataTable promoted = zzEPGMainForm.EPGDataSetCONN.Tables["promotedProgs"];
                 string sent = home + "/LocalCache/promotedProgs.xml";
-                // Polls for up to 100 × 200 ms = 20 s, enough for at least one 10 s timer pass,
-                // until the sent file names the id.
-                for (int i = 0; i < 100 && !(File.Exists(sent) && File.ReadAllText(sent).Contains(">" + id + "<")); i++) TestHome.Pump(200);
+                // Polls for up to 20 s, enough for at least one 10 s timer pass, until the sent
+                // file names the id; the file is reread only when its time or size has changed.
+                DateTime lastWrite = DateTime.MinValue;
+                long lastLength = -1;
+                bool named = false;
+                PumpUntil(delegate
+                {
+                    if (!named && File.Exists(sent))
+                    {
+                        FileInfo info = new FileInfo(sent);
+                        if (info.LastWriteTimeUtc != lastWrite || info.Length != lastLength)
+                        {
+                            lastWrite = info.LastWriteTimeUtc; lastLength = info.Length;
+                            named = File.ReadAllText(sent).Contains(">" + id + "<");
+                        }
+                    }
+                    return named;
+                }, 20000);
                 Assert.True(promoted.Rows.Contains(id));
                 Assert.Contains(">" + id + "<", File.ReadAllText(sent));
                 // Once sent, nothing is left waiting to be synced.
@@ -174,13 +204,12 @@
 
                 // It comes back among the others' favourites.
                 recommendItem got = null;
-                // Fetches up to 30 times, pumping 300 ms after each, until the programme comes
-                // back among recommendItems.
+                // Fetches up to 30 times, waiting up to 300 ms after each but stopping as soon as
+                // the programme comes back among recommendItems.
                 for (int i = 0; i < 30 && got == null; i++)
                 {
                     TestHome.Call(f, "recommendsFetch", (object)null);
-                    TestHome.Pump(300);
-                    got = zzEPGMainForm.recommendItems.ToArray().FirstOrDefault(r => r.musor == name);
+                    PumpUntil(() => (got = zzEPGMainForm.recommendItems.ToArray().FirstOrDefault(r => r.musor == name)) != null, 300);
                 }
                 Assert.NotNull(got);
                 // The returned item carries the nickname, the channel, 5 in pont and the start
